The page dots can light the wrong page. When a scene sets the page count from code before the indicator has started, the first dot stays lit even though the carousel beside it sits on a later page. It stays that way until the user swipes. Rebuilding the dots later, for example after the carousel has been refilled, also keeps whatever page was last remembered rather than the page the carousel is on now. The lit dot should always match the carousel's current page. A rebuild should not raise the page-change callback, which scenes use for their own selection logic.

The indicator remembers the page to light in `_currentPage`, and `RefreshDots` lights the dot at that index. There are three ways that value gets set. `Start` reads `_carouselRect.currentItemIndex`. `OnCarouselIndexChanged` takes the page from the carousel's event. A fresh component starts at 0. `setTotalPage` rebuilds the dots and calls `RefreshDots` with whatever `_currentPage` holds at that moment.

The first problem is in `Start`. After reading the carousel's index, it calls `setTotalPage(_carouselRect.pageCount)` only when `_dots.Count == 0`. If a scene controller has already built the dots, there is no refresh at all. SummonIntroductionSceneController calls `setTotalPage` itself, and Unity does not promise that its `Start` runs after the indicator's. In that case the dots were lit while `_currentPage` was still 0. `Start` then updates `_currentPage` to the carousel's index, but nothing redraws. The wrong dot stays lit until the next index change.

Take a carousel that sits on index 2 when the controller calls `setTotalPage(5)` before the indicator starts. Today Dot0 gets the on sprite. `Start` sets `_currentPage` to 2 and leaves Dot0 lit. With the fix, `Start` refreshes when the dots already exist, so Dot2 gets the on sprite and the others get the off sprite.

The second problem is in `setTotalPage` itself. Callers rebuild the dots when the content changes, and they probably refill the carousel at the same time. A refill may reset or move the carousel's index without raising `onIndexChanged`. The rebuild then lights the stale remembered page. Say `_currentPage` is 3 and the refilled carousel now reports 0. Today `setTotalPage(4)` lights Dot3. With the fix, once `_carouselRect` is known, `setTotalPage` re-reads `currentItemIndex` just before `RefreshDots`, and Dot0 is lit. The carousel is the source of truth for the current page, so reading it there is more reliable than trusting an event that may never come.

I considered a different fix: forcing an `onIndexChanged`-style path, or calling `OnCarouselIndexChanged` from `Start` and `setTotalPage`. That would also raise `onChangeCurrentPage`. Several scenes hang real work on that callback. PartyListSceneController and SummonIntroductionSceneController assign it only when it is null and clear it later. A rebuild or a start-up firing it would be a new, visible behaviour for them. So the resync only touches `_currentPage` and the sprites. It never invokes the callback. I state this in the doc comment of `setTotalPage`, and I update the comment's first line so it says the rebuild also lights the carousel's current page.

Edge cases are few. Before `Start`, `_carouselRect` is null, so a pre-start `setTotalPage` keeps its old behaviour. The new `else` branch in `Start` then corrects the lit dot. When `Start` itself calls `setTotalPage`, the extra read of `currentItemIndex` gives the value just stored, so nothing changes. If no carousel is found, both new paths are skipped and the indicator behaves exactly as before. If the carousel reports an index outside the rebuilt range, no dot is lit. That is what `RefreshDots` already does for out-of-range pages, and I leave it alone rather than clamping, because lighting the last dot for a page that does not exist would be just as misleading.

Nothing outside this component has to change. The public names `setTotalPage` and `onChangeCurrentPage` keep their signatures, and callers that assign or clear the callback get the same notifications as before. The subscription and unsubscription in `Start` and `OnDestroy` are untouched.

A test should pin down two cases. In the first, a carousel on index 2 gets `setTotalPage(5)` before the indicator's `Start`, and after `Start` only Dot2 carries the on sprite. In the second, after `Start` the carousel's index changes without an event, and a following `setTotalPage` lights the carousel's new index. Both tests should also assert that `onChangeCurrentPage` was not invoked by either the start-up refresh or the rebuild.

@@ -42,6 +42,11 @@
 				{
 					setTotalPage(_carouselRect.pageCount);
 				}
+				else
+				{
+					// The dots were built from code before Start; light the carousel's page on them.
+					RefreshDots();
+				}
 			}
 		}
 
@@ -54,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the dots, one per page.
+		/// Rebuilds the dots, one per page, and lights the carousel's current page.
+		/// A rebuild does not raise onChangeCurrentPage.
 		/// </summary>
 		public void setTotalPage(int total)
 		{
@@ -74,6 +80,11 @@
 				go.SetActive(true);
 				Image image = go.GetComponent<Image>() ?? go.AddComponent<Image>();
 				_dots.Add(image);
+			}
+			if (_carouselRect != null)
+			{
+				// The carousel may have moved or reset while it was refilled; follow it.
+				_currentPage = _carouselRect.currentItemIndex;
 			}
 			RefreshDots();
 		}
